In the product picker, the "nothing found" message does not follow the list when a category is chosen. After a search with no results, picking a category that has products loads them, but the message and the search-specific empty state stay on as if nothing was found. The reverse also fails: picking a category with no products after a filled list gives a blank area with no explanation.

The message should always match the first page just loaded. An empty category should show the same barcode-scanning hint as an empty full list. Full-list and search results should behave as they do today.

The picker has three ways to load a first page: the full list, a search and a category. The first two look at `ProductDatas` after filling it and set `IsShowMessage`, `IsSearchVis` and, when the page is empty, `NoMessageText`. The category path replaces `ProductDatas` in the same way, runs the GC helper and advances `PageIndex`, but it never touches those three properties. Whatever the previous query left in them therefore survives the switch to a category.

Take a search for "abc" that returns no items. The search branch sets `IsShowMessage` to true, `IsSearchVis` to true and `NoMessageText` to "没有搜索到相关商品信息". If the user then picks a category with three products, the present lines put three items in `ProductDatas` and leave both flags true, so the view model says "nothing found" and holds three products at once. With the new lines the category path sees a page that is not empty and sets both flags to false. The old text stays in `NoMessageText`, which does no harm because the flag that goes with it is off, and the full-list and search paths already leave it alone in that case.

The opposite order is quieter but comes from the same cause. Start from a full list with items, where `IsShowMessage` is false, and pick a category with no products. Today the flag stays false and the user gets an empty list with no word about why. With the change `IsShowMessage` becomes true, `IsSearchVis` is false and `NoMessageText` is "您还可扫商品条码选择商品". That hint suits an empty category as well as an empty full list, since scanning a barcode is still a way forward, whereas the search wording would be wrong when no search was made.

The smallest repair would be to set `IsShowMessage` and `IsSearchVis` to false in the category path. That cures the stale message but leaves an empty category unexplained. Copying the whole if/else a third time would cover both cases, yet this bug exists precisely because the rule lives separately in each path and one of them missed it. I prefer one private method, `UpdateEmptyMessage`, that derives all three values from `ProductDatas`, with each path calling it after its first page is in place.

The only thing that differs between the paths is whether the page came from a search, so a single bool is enough. It selects the wording and decides whether `IsSearchVis` may become true. Both strings move into the method unchanged. The `ProductDatas != null` test can go, because every caller has just assigned a newly constructed collection, so a null is not possible at that point. An `Any()` check on it is all that remains.

For the full list and for searches the resulting values are the same as now. A filled page gives false for both flags, an empty full list gives the scan hint with `IsSearchVis` false, and an empty search gives the search text with `IsSearchVis` true. The one small difference is that an empty full list now writes `IsSearchVis` before `NoMessageText` instead of after it. The final state is identical, and I expect no binding to depend on that order.

In the category path the call belongs after `ProductDatas` is replaced, since reading it earlier would judge the previous list. I put it before `PageIndex` is advanced and before the selection handling that follows, so it does not depend on whether a category is currently selected. That matters because a test already calls `QueryProductByCategory` directly with a category whose id is "5", on a picker built mostly from null collaborators, and then loads a second page. The new method only reads the collection and sets the picker's own properties, so that use keeps its two items in the same order.

A test should pin the transitions rather than single states. One case runs an empty search, then a category with items, and expects both flags to be false. Another runs a filled list, then an empty category, and expects `IsShowMessage` true, `IsSearchVis` false and the scan hint. A third goes from an empty search straight to an empty category, where the message stays on but the wording must change from the search text to the hint and `IsSearchVis` must drop to false.

@@ -334,19 +334,7 @@
             _categoryLevel = 0;
             var productDatas = _productService.GetProductInfosByPaging(out var totalCount, PageSize, PageIndex, _pType);
             ProductDatas = new ObservableCollection<SelectProductModelDto>(productDatas);
-            if (ProductDatas != null && ProductDatas.Any())
-            {
-                IsShowMessage = false;
-            }
-            else
-            {
-                IsShowMessage = true;
-                // An empty first page shows this hint in place of the list.
-                NoMessageText = "您还可扫商品条码选择商品";
-            }
-            // IsSearchVis is cleared here; only Search sets it, and only when a search finds
-            // nothing.
-            IsSearchVis = false;
+            UpdateEmptyMessage(false);
             GCUtil.BigDataGC();
             // Leaves PageIndex at 2, the next page LoadMore will fetch.
             PageIndex++;
@@ -485,18 +473,7 @@
             _categoryLevel = 0;
             var productDatas = _productService.GetProductInfosByPaging(out var totalCount, PageSize, PageIndex, _pType, searchText: SearchText);
             ProductDatas = new ObservableCollection<SelectProductModelDto>(productDatas);
-            if (ProductDatas != null && ProductDatas.Any())
-            {
-                IsShowMessage = false;
-                IsSearchVis = false;
-            }
-            else
-            {
-                IsShowMessage = true;
-                // IsSearchVis becomes true only when a search returns no items.
-                IsSearchVis = true;
-                NoMessageText = "没有搜索到相关商品信息";
-            }
+            UpdateEmptyMessage(true);
             PageIndex++;
             GCUtil.BigDataGC();
         }
@@ -636,6 +613,23 @@
             {
                 SelectSecondLevelCategory.IsChecked = false;
                 SelectSecondLevelCategory = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the empty-list message match the first page just stored in ProductDatas. Every
+        /// first-page query calls it, so no message from an earlier query is left behind.
+        /// </summary>
+        /// <param name="isSearch">true when the page came from a text search</param>
+        private void UpdateEmptyMessage(bool isSearch)
+        {
+            var isEmpty = !ProductDatas.Any();
+            IsShowMessage = isEmpty;
+            // IsSearchVis becomes true only when a search returns no items.
+            IsSearchVis = isEmpty && isSearch;
+            if (isEmpty)
+            {
+                NoMessageText = isSearch ? "没有搜索到相关商品信息" : "您还可扫商品条码选择商品";
             }
         }
 
@@ -724,6 +718,9 @@
             _categoryId = productCategoryDto.Id.ToLong();
             ProductDatas = new ObservableCollection<SelectProductModelDto>(productDatas);
             GCUtil.BigDataGC();
+            // Replaces the message state of the previous query; an empty category shows the same
+            // hint as an empty full list.
+            UpdateEmptyMessage(false);
             // The first page has been shown, so LoadMore goes on with page 2 of this category.
             PageIndex++;
             // This checks the SelectedCategory property, not the category passed in. A collapse
